Comparing and hashing driver activities does more work than it needs to. Every hash runs through all nine fields, even for a saved activity whose id already identifies it. Comparing two unsaved activities checks the vehicle last, so rows from different vehicles with the same times and flags are compared almost in full. Activities are numerous, so sets, lookups and duplicate checks over them should be cheaper. Which activities count as equal must stay exactly as it is. Hash code values may change, and a saved activity's hash may depend on its id alone.

The cost sits in the value equality of the activity. GetHashCode seeds with VehicleSourceDriverActivityEntityId and then does a multiply and xor for each of the other eight fields, including two DateTime hashes and three booleans. A HashSet, a Dictionary or a Distinct call asks for that hash at least once per element. An interval record like this probably exists in large numbers per vehicle, so the work is repeated for every row that goes through such a collection.

For a saved row nearly all of that is wasted. TachoContext configures VehicleSourceDriverActivityEntityId as the entity's key, so two different saved rows have different ids, and the id alone spreads them well. Equality also requires the ids to match, so two equal activities always return the same id. Returning the id when it is non-zero therefore keeps the rule that equal objects hash equally. Take an activity with id 4: today the seed is 4, the first step gives 1588 xor the StartTime hash, and seven more steps follow. With the new code the result is simply 4, after one comparison with zero.

Unsaved rows need different treatment, because the id is a plain int and stays 0 until something assigns it. Hashing only the id would put every new activity in one bucket and turn a set of them into a linear scan, far worse than today. So for id 0 I still mix StartTime, EndTime, Type, DriverEntityId and VehicleEntityId. I keep both times and Type because a new row may probably have its vehicle or driver set only through the navigation object, with the ids not yet filled in.

I leave the three flags out of that hash. Each has only two values, so they rarely separate rows that the other five fields do not. The price is that two unsaved rows differing only in Crew now share a hash, and Equals has to tell them apart. It still does, since Crew stays among the compared fields. That is an occasional extra comparison against three steps saved on every unsaved hash.

The comparison has a similar problem of order. The id comes first, which is right for saved rows, but VehicleEntityId comes last. Take two unsaved activities with id 0, the same times, type, flags and driver, one with VehicleEntityId 7 and the other with 8. Today eight comparisons succeed before the ninth returns false. With the vehicle placed straight after StartTime, the third comparison returns false. EndTime and DriverEntityId follow, and Type and the flags go to the end. All nine conditions are joined with && and only read properties, so their order cannot change the answer.

Equals(object) also checks for null and for the same reference, and then calls the typed overload, which begins with both checks again. I move the field comparison into a private method that both overloads call after their own guards. The exact type check in Equals(object) stays, so an activity and an instance of a derived type still compare unequal through that overload, as they do now.

I considered storing the computed hash in a field, but the properties have public setters, so a stored value would go stale unless every setter cleared it. Another way would be an extra database index, since only StartTime has the attribute, but that alters the schema and does nothing for comparisons in memory. Shortening the hash and ordering the comparison needs neither extra state nor a migration.

One difference is visible to callers beyond the numbers themselves. Today, changing EndTime on a saved activity that sits in a HashSet changes its hash, and the set can lose track of it. Now the hash of a saved activity moves only if its id does. An activity that gets its id while it is in a set still changes its hash, as it does today. Hash values should not be stored anywhere, though whether any code does so still has to be checked. The file's header comment and the remark on DriverEntityId both describe the old hash, so they have to be corrected too.

Tests should pin the equality results first: equal copies are equal through both overloads, and changing any one of the nine fields makes them unequal. Two null driver ids must still match, and a null must differ from a driver id of 0 even though both contribute 0 to an unsaved hash. For hashing, equal saved copies and equal unsaved copies should agree, a saved activity should keep its hash when EndTime changes, and unsaved activities with different start times should not all collapse to one value.

@@ -1,8 +1,9 @@
 /*
  * Records a driver activity interval tied to a vehicle. It has start and end times, an integer
  * Type, three flags, a required vehicle link and an optional driver link. Only StartTime carries
- * the Index attribute. Equals and GetHashCode cover the same nine scalar and id fields and skip
- * the Driver and Vehicle objects.
+ * the Index attribute. Equals covers nine scalar and id fields and skips the Driver and Vehicle
+ * objects. GetHashCode uses the activity id alone once it is set, and otherwise the times, Type
+ * and the two link ids.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,7 +22,7 @@
         public bool ManualEntry { get; set; }
         /// <summary>
         /// Nullable, so an activity can exist without a driver. Null ids compare equal to each
-        /// other and hash to 0.
+        /// other. In the hash of an unsaved activity a null id counts as 0.
         /// </summary>
         public int? DriverEntityId { get; set; }
         public virtual DriverEntity Driver { get; set; }
@@ -40,15 +41,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return VehicleSourceDriverActivityEntityId == other.VehicleSourceDriverActivityEntityId
-                && StartTime.Equals(other.StartTime)
-                && EndTime.Equals(other.EndTime)
-                && Type == other.Type
-                && FerryTrainCrossing == other.FerryTrainCrossing
-                && Crew == other.Crew
-                && ManualEntry == other.ManualEntry
-                && DriverEntityId == other.DriverEntityId
-                && VehicleEntityId == other.VehicleEntityId;
+            return HasSameValues(other);
         }
 
         public override bool Equals(object obj)
@@ -59,22 +52,41 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            return obj.GetType() == GetType() && Equals((VehicleSourceDriverActivityEntity)obj);
+            return obj.GetType() == GetType() && HasSameValues((VehicleSourceDriverActivityEntity)obj);
         }
 
+        /// <summary>
+        /// Compares the nine fields, the most selective first, so that different activities are
+        /// told apart early. Type and the flags take few values and come last.
+        /// </summary>
+        private bool HasSameValues(VehicleSourceDriverActivityEntity other)
+        {
+            return VehicleSourceDriverActivityEntityId == other.VehicleSourceDriverActivityEntityId
+                && StartTime.Equals(other.StartTime)
+                && VehicleEntityId == other.VehicleEntityId
+                && EndTime.Equals(other.EndTime)
+                && DriverEntityId == other.DriverEntityId
+                && Type == other.Type
+                && FerryTrainCrossing == other.FerryTrainCrossing
+                && Crew == other.Crew
+                && ManualEntry == other.ManualEntry;
+        }
+
+        /// <summary>
+        /// The flags are left out of the hash: they rarely separate activities, and Equals still
+        /// compares them.
+        /// </summary>
         public override int GetHashCode()
         {
+            // The id is the key, so it is enough for saved activities. Unsaved ones all have 0.
+            if (VehicleSourceDriverActivityEntityId != 0)
+                return VehicleSourceDriverActivityEntityId;
+
             unchecked
             {
-                // Example: id 4 gives seed 4, then (4 * 397) ^ the StartTime hash = 1588 ^ that
-                // hash.
-                var hashCode = VehicleSourceDriverActivityEntityId;
-                hashCode = (hashCode * 397) ^ StartTime.GetHashCode();
+                var hashCode = StartTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
                 hashCode = (hashCode * 397) ^ Type;
-                hashCode = (hashCode * 397) ^ FerryTrainCrossing.GetHashCode();
-                hashCode = (hashCode * 397) ^ Crew.GetHashCode();
-                hashCode = (hashCode * 397) ^ ManualEntry.GetHashCode();
                 hashCode = (hashCode * 397) ^ DriverEntityId.GetHashCode();
                 hashCode = (hashCode * 397) ^ VehicleEntityId;
                 return hashCode;
